Exporting to or querying a large delimited file touches the underlying file stream in very small pieces, so the number of stream calls grows quickly with file size. Bulk reads and writes should need far fewer of them, with file contents, encoding and results unchanged.

Both ends of the bulk path wrap a DataStream with constructors that take no buffer size. The read side uses new StreamReader((Stream)a), and the write side uses new StreamWriter((Stream)i, o). Neither states a buffer size, so the library default applies: 1024 bytes for the reader and 1024 characters for the writer. Every refill or spill of those small buffers is a separate call into the DataStream. I expect each call to cost something, since the stream comes from SecureFile. How much depends on whether DataStream buffers internally, which still has to be checked.

The direct remedy is to pass an explicit size through the constructors that accept one, using a single shared constant of 16384. For a plain ASCII file of 1,048,576 bytes, the reader needs at least 1024 stream reads to get the data today and at least 64 with the larger buffer. For 10,000 exported rows of 100 characters each, a 1024-character buffer fills 976 times and a 16384-character one fills 61 times, with the remainder going out on close. I stop at 16384 because the character and encoded-byte arrays behind it stay under the large object heap threshold; something like 65536 would cross it for little extra gain.

The reader overload that takes a size also wants an encoding and a detection flag. The short form means UTF-8 with byte order mark detection, so I pass Encoding.UTF8 and true, and files decode as they do now. On the write side, the encoding picked just above is still passed through, so the choice between a preamble and new UTF8Encoding(false) is untouched.

The one visible shift is that more text can sit in memory while a writer is open, so a process that dies before closing it loses up to 16384 characters instead of 1024. The provider calls Close on the connection, and the read path calls CloseWriter before opening the file, so normal use still sees every row. A test should write enough rows to overflow the buffer several times, including some multi-byte text, read them back and compare them all, then check the file's bytes with OutputBom on and off.

@@ -39,6 +39,12 @@
         /// </summary>
         private static object syncRoot = new object();
         private static byte[] utf8Bom = new byte[] { 239, 187, 191 };
+        /// <summary>
+        /// Buffer size for reading the whole file and for the writer, in bytes for the reader and in
+        /// characters for the writer. Well above the library default of 1024, so bulk work makes
+        /// fewer calls into the stream, yet small enough to stay off the large object heap.
+        /// </summary>
+        private const int BulkBufferSize = 16384;
 
         public CsvConnection(IStatementBuilder a)
         {
@@ -400,7 +406,9 @@
             // below sees them.
             CloseWriter();
             DataStream a = (DataStream)SecureFile.OpenFileForRead(FileProtectionSettings.Default, fileName, 2);
-            TextReader d = new StreamReader((Stream)a);
+            // The whole file goes through this reader, so it gets the larger buffer. UTF-8 with
+            // byte order mark detection is what the constructor without these arguments uses.
+            TextReader d = new StreamReader((Stream)a, Encoding.UTF8, true, BulkBufferSize);
             ExtendedSettings[] f;
             ResultList<TypeMappingList> i;
             try
@@ -479,7 +487,9 @@
                     {
                         o = new UTF8Encoding(false);
                     }
-                    writer = new StreamWriter((Stream)i, o);
+                    // Rows arrive one small string at a time; the larger buffer gathers many of
+                    // them into each write to the stream.
+                    writer = new StreamWriter((Stream)i, o, BulkBufferSize);
                 }
             }
         }
